PortableSimpleControlWithChildren has a public UpdateLogicalChildren setting that derived controls can switch off, yet doing so changes nothing: every child still becomes a logical child and is still listed as one. A control that only wants to display visuals, for example ones whose logical parent is somewhere else, therefore cannot use the setting. Please make it work. When it is off, children should be visual children only, whether they are being attached, detached or enumerated. Changing it while children are present should bring those children into line. Controls that leave it on must behave as today.

UpdateLogicalChildren is an auto-property with a protected setter and a default of true. Its name promises a choice about the logical tree, but none of the code that deals with that tree asks for its value. DoAddChild calls base.AddVisualChild and then base.AddLogicalChild unconditionally, and LogicalChildren returns the enumerator of Children whatever the property says. A derived control that sets it to false gets a stored false and nothing more.

That matters because WPF treats the two trees differently. An element can have a visual parent and a logical parent that are not the same object, but it can have only one logical parent. If a control wants to draw an element that logically belongs to another one, base.AddLogicalChild throws an InvalidOperationException, and by then base.AddVisualChild has already succeeded. The setting is the natural way to avoid this, and today it does not help.

Take a control that sets the property to false in its constructor and then attaches one TextBlock through Children.Add. Under the present lines the TextBlock's Parent is the control, and LogicalChildren yields one item. Under the new lines the visual attachment happens as before, but Parent stays null and LogicalChildren yields nothing. With the property left at true, both versions give the control as Parent and one item in the enumeration.

The second case is a control with two attached children, A and B, that turns the property off later. At present the setter records the value, both elements keep the control as their Parent, and LogicalChildren still yields both. I want the switch to take effect at once, so both Parents become null and the enumeration becomes empty. Turning it on again gives both elements the control as Parent and lists them again in the same order.

I considered reading the value only when a child is attached, which would be the smallest step. It leaves awkward mixtures, though: children attached before the switch would be logical children and later ones would not, while LogicalChildren could only report all of them or none. Any consumer walking the logical tree down and then up would find disagreements. Making the setter reconcile the existing children keeps one simple rule for the whole control.

Another option is to forbid changing the property once Children has content. That is also consistent, but it turns an assignment that is accepted today into an exception, and a derived control might well assign it late. Reconciling costs one loop and accepts every assignment that is accepted now, apart from the conflict described below. I also keep the early return for an unchanged value, so assigning true to a control that already has true touches no child.

The order inside the setter is deliberate. The backing field changes first and the children follow. WPF's RemoveLogicalChild looks at LogicalChildren afterwards to decide whether the element still has any logical children. With the field already false, that enumeration is empty and WPF reaches the right conclusion. If the field changed last, the control would still report its whole list during the loop and would be left marked as having logical children.

Turning the property on has one honest failure case. If a child has acquired a different logical parent in the meantime, base.AddLogicalChild throws, just as it does for an ordinary attachment with the property on. I let that exception through, because silently skipping the child would make LogicalChildren list an element that does not agree. Children earlier in the order are then already attached, and setting the property back to false releases them, so the control is recoverable. The property's comment says what is expected of the children.

For LogicalChildren in the off state I return the enumerator of an empty Visual array. WPF also tolerates null there, but the present member always returns an enumerator, and a derived class that enumerates it probably relies on that. In the on state the expression is still Children.GetEnumerator(), so the items and their order are what they are now.

Detaching needs the same treatment. Clear, Remove, RemoveAll and RemoveRange each pair RemoveVisualChild with RemoveLogicalChild by hand. WPF ignores a logical removal when the element's Parent is some other object, so those calls would mostly be harmless in the off state. Still, repeating the decision in four places, or leaving them to rely on that tolerance, is how a setting comes to be ignored. I put the pair into one method, DoRemoveChild, next to DoAddChild, and let all four go through it.

The sequence within each of those members must not move. Clear detaches before it empties the list, and RemoveRange detaches by index before it shrinks the list, because both need the entries while they loop. Remove and RemoveAll take the entries out of the list first and detach afterwards. RemoveAll also detaches every member of items, including any that was not in the list. DoRemoveChild keeps the visual removal ahead of the logical one, so with the property on the same calls happen in the same order.

The signature stays compatible. The property remains public to read and protected to set, with the same name, type and default, which is all that a derived class can depend on. Line number bars, overlays, the text area and grid rows derive from this base, and those that never touch the property see no difference. What still has to be checked is whether any derived control already sets it to false, since that one will now really lose its logical children. Most likely that is what its author meant.

One consequence deserves attention for controls that opt out. A child without a logical parent takes inherited property values through its visual parent, so fonts and data context still arrive from the control in the ordinary case. A child whose logical parent lies elsewhere takes them from there instead, which is usually the point of displaying it this way. Code that climbs by Parent alone will no longer reach the control from such a child. The header comment claims that the list is always reported as both kinds of children, so I reword it.

A test should use a small derived control that exposes the setter and the collection. It should pin down that the default gives each child the control as logical parent, and that the off state leaves Parent null with an empty logical enumeration while the visual parent is still the control. It should switch the property both ways with two children present and check Parent and order each time. Finally it should display an element owned logically by another one with the property off, then detach it through each of the four removing members, and confirm that its own logical parent survives.

@@ -1,11 +1,13 @@
 /*
  * A control base that keeps its own ordered list of child visuals and reports that list to WPF as
- * both its visual and its logical children. Derived classes change children only through the
- * nested ChildCollection: each of its mutators updates the list and attaches or detaches the
- * visuals on the owning control. GetVisualChild, VisualChildrenCount and LogicalChildren all read
- * the same list, so rendering order, hit-test order and logical-tree order follow list order. The
- * inherited AddVisualChild and AddLogicalChild are hidden behind error-level Obsolete members, so
- * derived code that calls them directly does not compile.
+ * its visual children and, while UpdateLogicalChildren is true (the default), as its logical
+ * children too. Derived classes change children only through the nested ChildCollection: each of
+ * its mutators updates the list and attaches or detaches the visuals on the owning control.
+ * GetVisualChild, VisualChildrenCount and LogicalChildren all read the same list, so rendering
+ * order, hit-test order and logical-tree order follow list order. With UpdateLogicalChildren set
+ * to false the logical tree is left alone and LogicalChildren is empty. The inherited
+ * AddVisualChild and AddLogicalChild are hidden behind error-level Obsolete members, so derived
+ * code that calls them directly does not compile.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +25,64 @@
             Children = new ChildCollection(this);
         }
 
-        public bool UpdateLogicalChildren { get; protected set; } = true;
+        bool _UpdateLogicalChildren = true;
 
         /// <summary>
-        /// Attaches a visual as both a visual and a logical child. It calls the base methods
-        /// explicitly because the same-named members on this class are marked obsolete as errors.
+        /// Tells whether the children are logical children of this control in addition to being
+        /// visual ones. Set it to false to display visuals whose logical parent is another element,
+        /// or which should have none. Changing the value also attaches or detaches the children
+        /// that are already present; when it is set to true, none of them may have another logical
+        /// parent.
+        /// </summary>
+        public bool UpdateLogicalChildren
+        {
+            get => _UpdateLogicalChildren;
+            protected set
+            {
+                if(_UpdateLogicalChildren == value)
+                    return;
+
+                // The field goes first: WPF reads LogicalChildren while children are detached, and
+                // has to see the new state there.
+                _UpdateLogicalChildren = value;
+                foreach(var c in Children)
+                {
+                    if(value)
+                        base.AddLogicalChild(c);
+                    else
+                        RemoveLogicalChild(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches a visual as a visual child and, if UpdateLogicalChildren is set, as a logical
+        /// child. It calls the base methods explicitly because the same-named members on this class
+        /// are marked obsolete as errors.
         /// </summary>
         void DoAddChild(Visual v)
         {
             base.AddVisualChild(v);
-            base.AddLogicalChild(v);
+            if(_UpdateLogicalChildren)
+                base.AddLogicalChild(v);
+        }
+        /// <summary>
+        /// Counterpart of DoAddChild. The logical tree is touched only if UpdateLogicalChildren is
+        /// set, because otherwise the visual was never made a logical child of this control.
+        /// </summary>
+        void DoRemoveChild(Visual v)
+        {
+            RemoveVisualChild(v);
+            if(_UpdateLogicalChildren)
+                RemoveLogicalChild(v);
         }
         /// <summary>
         /// Logical children are enumerated straight from the child list, so the logical tree holds
-        /// exactly what the collection holds.
+        /// exactly what the collection holds. If UpdateLogicalChildren is not set, there are none.
         /// </summary>
-        protected override System.Collections.IEnumerator LogicalChildren => Children.GetEnumerator();
+        protected override System.Collections.IEnumerator LogicalChildren => _UpdateLogicalChildren
+            ? Children.GetEnumerator()
+            : new Visual[0].GetEnumerator();
         /// <summary>
         /// Sealed so that derived classes cannot report visual children that differ from the list;
         /// the index passes straight to the list.
@@ -84,18 +128,14 @@
             public void Clear()
             {
                 foreach(var c in _VisualChildren)
-                {
-                    _Control.RemoveVisualChild(c);
-                    _Control.RemoveLogicalChild(c);
-                }
+                    _Control.DoRemoveChild(c);
                 _VisualChildren.Clear();
             }
 
             public void Remove(Visual a)
             {
                 _VisualChildren.Remove(a);
-                _Control.RemoveVisualChild(a);
-                _Control.RemoveLogicalChild(a);
+                _Control.DoRemoveChild(a);
             }
 
             /// <summary>
@@ -107,10 +147,7 @@
             {
                 _VisualChildren.RemoveAll(a => a is TRem r && items.Contains(r));
                 foreach(var m in items)
-                {
-                    _Control.RemoveVisualChild(m);
-                    _Control.RemoveLogicalChild(m);
-                }
+                    _Control.DoRemoveChild(m);
             }
 
 
@@ -149,10 +186,7 @@
             public void RemoveRange(int index, int count)
             {
                 for(int i = 0; i < count; i++)
-                {
-                    _Control.RemoveVisualChild(_VisualChildren[index + i]);
-                    _Control.RemoveLogicalChild(_VisualChildren[index + i]);
-                }
+                    _Control.DoRemoveChild(_VisualChildren[index + i]);
                 _VisualChildren.RemoveRange(index, count);
             }
 
